Group queries assume that the parent links between canvas items always end at a top item. When an item names itself as parent, or two or more items name each other, asking for the group root or the group members never finishes and brings the whole application down with a stack overflow. Both queries should always return. For such a loop, every item of the group should give the same root, namely the loop's first item in canvas order, and the member list should hold each looped item once. Results for properly nested groups must stay as they are.

The group queries work on parent links. GetRoot takes a node, looks through the list for an item whose ID equals the node's ParentID, and calls itself on that item. It returns only when no such item exists. That is right for a tree, where some node always lacks a parent on the canvas. Nothing in the method considers links that lead back to a node it has already been through, and in that case the stopping condition is never met.

The smallest failing input is one item A whose ID and ParentID are equal. GetRoot(list, A) finds A as its own parent and calls GetRoot(list, A) again with identical arguments, so the depth grows until the stack is exhausted. With A's parent set to B and B's parent set to A, the calls alternate between the two with the same end. A stack overflow cannot be caught in .NET, so the user loses the running application and not just one group operation.

The collecting half has the same weakness. The private GetGroupMembers adds the parent, then descends into every node whose ParentID equals the parent's ID. For the self-parented A that set contains A, so it descends into A again. Today this is hidden, because the public method computes the root first and never gets past that step. Mending only the climb would move the overflow a few calls further on, so both halves have to change together.

Stopping the climb is easy; deciding what to return needs more thought. A loop has no top, so some member must stand in for it. Returning the last node reached before the repeat would make the answer depend on the starting point: in the A and B case, A would give B and B would give A. Code that compares the roots of two items to see whether they share a group, which probably exists, would then get the wrong answer. I want one root per group whichever item is asked.

Canvas order gives that without any new information, since the list comes straight from PageCanvas.Children. GetRoot will remember the nodes it passes, and when the next parent is already among them, the part from that parent onward is exactly the loop. The first item of the list that belongs to this part becomes the root. The choice follows the order of the children, so reordering them can change which looped item is picked, but at any one moment all items of the group agree.

The choice has to be limited to the loop and must not range over everything passed. Suppose D has parent B, A and B are each other's parent, and the canvas holds D, A, B. Climbing from D passes D, B and A, and then meets B again. D comes first on the canvas, yet it is not an ancestor of the others, and collecting from D would return D alone. Cutting the passed nodes at B leaves B and A, so the root is A, and its subtree holds A, B and D.

I also considered treating a repeated link as an error and throwing. That would spare the process, but selecting or moving an item would still fail for the user, and callers would need handling that they probably lack. Clearing the bad ParentID during a query is worse, because a read would then silently alter the document. Returning a usable group leaves the data untouched and keeps the items reachable, so someone can still regroup them.

For the climb I prefer a loop to recursion. The passed nodes then live in one local list, and the stopping condition reads as what it is: no parent on the canvas. The parent lookup moves into a small helper that keeps the same comparison and still takes the first match in list order. The null case stays as it is, with a null node coming straight back. The local variable that holds ParentID today is never read, so it has no place in the new form.

For the descent I keep recursion, because the depth-first order of the result depends on it, and I pass along the chain of ancestors of the current node. A child that is already in that chain is skipped. A set of all visited nodes would also end the recursion, but it would change a result that has nothing to do with loops: if two siblings share an ID, their common child is listed under each of them today, and a visited set would drop the second listing. The chain only blocks a return to an ancestor, so each node must be taken off it once its children are done.

A few values make the difference concrete. Take canvas A, B, C, where A has parent B, B has parent A, and C has parent A. Today any query on these overflows. Afterwards the root is A from every one of the three, and the members are A, B, C: B is taken as A's child, A is skipped below B, and then C follows. For the plain chain where A has no parent on the canvas, B's parent is A and C's parent is B, starting at C gives root A and the list A, B, C both before and after.

An item that is not itself on the canvas needs a check too. If its ParentID matches nothing, it is still its own root. If its links run into a loop, the repeated node was found through the list, and so was every node after it, so the search for the loop's first item always has a match. The descent only ever adds list items below the root, and never one that is already in the chain, so its depth is bounded by the number of children on the canvas.

Tests should pin down the self-parented item, the two-item loop asked from each side, and an item hanging below a loop while standing first on the canvas. Each should assert both the root and the exact member list, since the two halves can fail separately. Alongside these, a nested group with two branches should confirm that the order is still parent first and then each child's subtree. The summary comments should state the loop rule as well, because callers will rely on it.

@@ -2,8 +2,9 @@
  * Keeps the list of selected canvas items and sets each item's IsSelected flag as it enters or
  * leaves the list. It raises an event when single items are added. Group queries treat the canvas
  * children as a tree linked from ParentID to ID: they climb to a root, then collect its whole
- * subtree. The query helpers cast selected items to IEditorWrapperControl, so the list is expected
- * to hold only such controls.
+ * subtree. ParentIDs that form a loop have no top, so the loop's first item in canvas order serves
+ * as the root there. The query helpers cast selected items to IEditorWrapperControl, so the list is
+ * expected to hold only such controls.
  */
 using Sydefen.Definitions.IDs;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets all members of a group, by recursive invocation
+        /// Gets all members of a group, by recursive invocation.
+        /// Items whose ParentIDs form a loop are each listed once.
         /// </summary>
         public List<IGroupable> GetGroupMembers(IGroupable item)
         {
@@ -148,9 +150,13 @@
             // Example: with A as the root, B's parent A and C's parent B, the item C yields root A
             // and the list A, B, C.
             IGroupable root = GetRoot(list, item);
-            return GetGroupMembers(list, root);
-        }
-
+            return GetGroupMembers(list, root, new List<IGroupable>());
+        }
+
+        /// <summary>
+        /// Gets the topmost item of a group. If the ParentIDs form a loop, this is the loop's
+        /// first item in canvas order, whichever item of the group is given.
+        /// </summary>
         public IGroupable GetGroupRoot(IGroupable item)
         {
             IEnumerable<IGroupable> list = PageCanvas.Children.OfType<IGroupable>();
@@ -160,39 +166,65 @@
 
         private IGroupable GetRoot(IEnumerable<IGroupable> list, IGroupable node)
         {
-            IGroupable temp = null;
-            if (node != null)
-            {
-                var parent = node.ParentID;
-                temp = node;
-            }
-            else
+            if (node == null)
             {
                 return node;
             }
+
+            // Nodes passed so far, in climbing order, starting with the given one.
+            List<IGroupable> climbed = new List<IGroupable>();
+            IGroupable current = node;
+            IGroupable parent = GetParent(list, current);
 
             // The climb stops at the first node whose ParentID matches no ID among the canvas
             // children. A parent outside the canvas therefore ends it.
-            foreach (IGroupable test in list)
-            {
-                if (test.ID == node.ParentID)
-                {
-                    return GetRoot(list, test);
-                }
-            }
-            return temp;
-        }
-
-        private List<IGroupable> GetGroupMembers(IEnumerable<IGroupable> list, IGroupable parent)
+            while (parent != null)
+            {
+                climbed.Add(current);
+
+                // Meeting a passed node again means that the ParentIDs form a loop. Nodes passed
+                // before that one only hang below the loop and cannot be its root.
+                int loopStart = climbed.IndexOf(parent);
+                if (loopStart >= 0)
+                {
+                    return GetLoopRoot(list, climbed.GetRange(loopStart, climbed.Count - loopStart));
+                }
+
+                current = parent;
+                parent = GetParent(list, current);
+            }
+            return current;
+        }
+
+        private IGroupable GetParent(IEnumerable<IGroupable> list, IGroupable node)
+        {
+            return list.FirstOrDefault(test => test.ID == node.ParentID);
+        }
+
+        private IGroupable GetLoopRoot(IEnumerable<IGroupable> list, List<IGroupable> loop)
+        {
+            // Canvas order does not depend on where the climb began, so every item of the group
+            // yields the same root.
+            return list.First(node => loop.Contains(node));
+        }
+
+        private List<IGroupable> GetGroupMembers(IEnumerable<IGroupable> list, IGroupable parent, List<IGroupable> ancestors)
         {
             List<IGroupable> selection = new List<IGroupable>();
             // Depth-first: the parent comes before each child's subtree.
             selection.Add(parent);
+            ancestors.Add(parent);
             IEnumerable<IGroupable> children = list.Where(node => node.ParentID == parent.ID);
             foreach (IGroupable node in children)
             {
-                selection.AddRange(GetGroupMembers(list, node));
-            }
+                // In a loop an ancestor turns up again as a child. It is already listed.
+                if (!ancestors.Contains(node))
+                {
+                    selection.AddRange(GetGroupMembers(list, node, ancestors));
+                }
+            }
+            // The parent is no ancestor of the siblings that the caller visits next.
+            ancestors.RemoveAt(ancestors.Count - 1);
             return selection;
         }
 
